Tests that tap something and then read the page on top cannot easily wait for the navigation to finish. A test that casts the top page's view model, as the sync tests do with the Beleg completion page, fails with an invalid cast if the page has not been pushed yet. When a wait in these tests times out, the message only lists the last questions the app asked. It does not say which pages were open. Tests need a way to wait until a page with a given view model is on top and get that view model back. Timeout messages from page waits and from app start should also describe the current navigation and modal stacks.

The base class gives tests three ways to look at the app: `WaitFor`, which polls a condition on the main loop every 50 ms; `TopPage`, which returns the last modal page or the current page of the navigation page the view models push onto; and the `App`/`Main` properties. Navigation in the app is started from commands and is asynchronous. Some tests probably do `OnMainLoop(() => something.Execute(null))` and then read `TopPage()` straight away. One sync test does `(BelegAbschlussViewModel)TopPage().BindingContext`, which only works if the push has already completed by the time that line runs. If it has not, the test dies with an `InvalidCastException` instead of a meaningful wait.

The natural fix with the tools already here is `WaitFor(() => TopPage().BindingContext is X)`, followed by a second read of `TopPage()`. That is two round trips and a repeated cast in every test. On timeout it also reports nothing useful: the message is built only from `HeadlessPlatform.Questions`, the last three entries in reverse order, joined with " / ". When a page wait fails, the questions are usually irrelevant. What the reader wants to know is which pages are stacked up.

So I want two things, both resting on what this base class already does. The first is a generic `WaitForPage<TViewModel>` that waits until the top page's binding context is a `TViewModel` and returns it. The second is a way for `WaitFor` to include a description of the current state in its timeout message. I keep `WaitFor` as the single polling loop rather than writing a second loop for pages. I give it an optional third parameter, `Func<string> describe = null`. The existing calls pass a condition and at most `seconds` positionally. They still compile, and when `describe` is null the message text is exactly what it is today.

The description is read on the main loop through the same `OnMainLoop<T>(Func<Task<T>>)` overload the condition uses, because it touches Xamarin.Forms pages. It is only evaluated once, when the timeout has already been reached, so it costs nothing on the normal path. The result is appended after the questions with "; " in between. For example, if a test waits for a view model that never appears, today's message is "Condition not met in time; last questions: " followed by the joined questions. With the describer it continues with something like "; navigation: BasePage (Start) > modal SomePage bound to SomeViewModel". The exact texts depend on the pages the app really has.

For the description itself I add `DescribeNavigation`. I do not reuse the casts in `TopPage` for it. `TopPage` casts `App.MainPage` (or the master-detail `Detail`) to `NavigationPage` unconditionally. That is fine for a test that knows where it is, but a describer that throws would hide the timeout it is meant to explain. So `DescribeNavigation` is defensive in several ways. With no app or no main page it says so. With a `MasterDetailPage` it looks at `Detail`. If that page is a `NavigationPage` it lists its `NavigationStack` bottom first, and otherwise it describes the single page. Modal pages from `main.Navigation.ModalStack` follow, prefixed with "modal ". Each page is rendered by a small private `Describe` as its type name, the title in parentheses if it has one, and "bound to" plus the binding context's type name if there is one.

The waiting helper reads its view model inside the condition. The lambda assigns `TopPage().BindingContext as TViewModel` to a captured local and checks it against null. The value returned is therefore exactly the one seen on the main loop when the condition held, with no second lookup that could race with a further navigation. The constraint `where TViewModel : class` is needed for the `as` cast. View models here are classes anyway. The timeout defaults to 30 seconds like `WaitFor` and is passed through.

Because `TopPage` itself casts, a condition that calls it while the main page is briefly something else would throw out of the wait. That is the behaviour `TopPage` already has today, and I leave `TopPage` unchanged so existing assertions such as `Assert.IsType<BasePage>(TopPage())` keep their meaning. Once started, the app's main page is a navigation page or a master-detail page in every case these tests reach, so I do not see this as a practical problem for page waits.

The second caller that benefits is `StartAppAsync`. Its wait for `Main.IsRefreshed && !Main.IsBusy`, or for the caller's `started` condition, is the most common place for a test to hang on startup. A description of which pages the app has pushed during first load is exactly what one needs to see there. `App` is assigned before that wait, so `DescribeNavigation` has a main page to look at. Thanks to the defensive shape, it also cannot throw if the startup page is not a navigation page. I pass it by name, `describe: DescribeNavigation`, and leave the condition and the 30 second default alone. On success nothing changes. The sync test that calls `StartAppAsync("Tablet", () => Main.HasAppeared && !Main.IsBusy)` gets the same behaviour as before.

I deliberately leave `SyncAsync` alone. Its wait on `finished.Task.WaitAsync` is about the "SyncFinished" message, not about pages, and its final `WaitFor(() => !Main.IsBusy)` is about busy state. Adding navigation there would be noise. Dispose and the unhandled-exception check also stay as they are. The new helper does not touch messaging subscriptions or the backend.

The only new import is `System.Collections.Generic`, for the `List<string>` that collects the page descriptions. LINQ's `Select` is already available through `System.Linq`. `MasterDetailPage` and `NavigationPage` are already used by `TopPage`. I update the `WaitFor` summary so it says what the timeout message now contains, and I document the two new protected members.

A test for the helper itself would do the following. Start the app, execute a command that pushes a page bound to a known view model, and assert that `WaitForPage<ThatViewModel>()` returns the same instance as the page's binding context. A second case waits for a view model type that never appears, with a short timeout of one or two seconds. It asserts that the `TimeoutException` message still begins with "Condition not met in time; last questions: " and contains "navigation: ". This pins down that the old message prefix is kept and that the description is appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -81,7 +82,7 @@
             await OnMainLoop(() => new MainActivity().PerformCreate(null));
             App = (App)Application.Current;
             Main = (MainViewModel)(App.MainPage is NavigationPage navigation ? navigation.RootPage : App.MainPage).BindingContext;
-            await WaitFor(started ?? (() => Main.IsRefreshed && !Main.IsBusy));
+            await WaitFor(started ?? (() => Main.IsRefreshed && !Main.IsBusy), describe: DescribeNavigation);
         }
 
         protected async Task StartBackendAsync()
@@ -98,15 +99,19 @@
         protected static Task<T> OnMainLoop<T>(Func<Task<T>> action) => HeadlessPlatform.InvokeAsync(action);
 
         /// <summary>
-        /// Waits until the condition, read on the main loop, holds.
-        /// </summary>
-        protected static async Task WaitFor(Func<bool> condition, int seconds = 30)
+        /// Waits until the condition, read on the main loop, holds. On timeout the message names the last
+        /// questions and, if given, what describe returns (also read on the main loop).
+        /// </summary>
+        protected static async Task WaitFor(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!await OnMainLoop(() => Task.FromResult(condition())))
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException("Condition not met in time; last questions: " + string.Join(" / ", HeadlessPlatform.Questions.Reverse().Take(3)));
+                {
+                    var state = describe == null ? "" : "; " + await OnMainLoop(() => Task.FromResult(describe()));
+                    throw new TimeoutException("Condition not met in time; last questions: " + string.Join(" / ", HeadlessPlatform.Questions.Reverse().Take(3)) + state);
+                }
                 await Task.Delay(50);
             }
         }
@@ -141,6 +146,40 @@
             var navigation = App.MainPage is MasterDetailPage md ? (NavigationPage)md.Detail : (NavigationPage)App.MainPage;
             return navigation.CurrentPage;
         }
+
+        /// <summary>
+        /// Waits until the page on top of the navigation stack is bound to a TViewModel and returns that
+        /// view model; navigation started by a command may still be under way when the command returns.
+        /// </summary>
+        protected async Task<TViewModel> WaitForPage<TViewModel>(int seconds = 30) where TViewModel : class
+        {
+            TViewModel viewModel = null;
+            await WaitFor(() => (viewModel = TopPage().BindingContext as TViewModel) != null, seconds, DescribeNavigation);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The pages on the navigation stack (bottom first) and then the modal stack, for timeout messages.
+        /// Never throws for an unexpected main page.
+        /// </summary>
+        protected string DescribeNavigation()
+        {
+            var main = App?.MainPage;
+            if (main == null) return "navigation: no main page";
+            var pages = new List<string>();
+            var stack = main is MasterDetailPage md ? md.Detail : main;
+            if (stack is NavigationPage navigation)
+                pages.AddRange(navigation.Navigation.NavigationStack.Select(Describe));
+            else if (stack != null)
+                pages.Add(Describe(stack));
+            pages.AddRange(main.Navigation.ModalStack.Select(page => "modal " + Describe(page)));
+            return "navigation: " + (pages.Count == 0 ? "(empty)" : string.Join(" > ", pages));
+        }
+
+        private static string Describe(Page page) =>
+            page.GetType().Name
+            + (string.IsNullOrEmpty(page.Title) ? "" : " (" + page.Title + ")")
+            + (page.BindingContext == null ? "" : " bound to " + page.BindingContext.GetType().Name);
 
         public override void Dispose()
         {
